The sales-return list reads every invoice in the date range twice: one pass totals the small "haqiqi" and all "tajmiee" invoices, and a second pass lists the rest. Each pass runs a separate query for each invoice, so a long range is slow. An invoice changed between the passes can also be counted twice or not at all. Read the amounts and customer data of the whole range once, and decide from that single reading whether an invoice is combined or listed. The combined row's place and contents, the order of listed invoices and all amounts must stay the same for unchanged data.

The click handler fetches the list of ftrCode values between date1 and date2, and then runs one joined query for each code to get the prices and customer data. It does this in full twice. The first loop only adds to jamiat, the combined row is built from jamiat, and then the same list of codes is fetched again for a second loop that builds one row per invoice. The number of queries therefore grows with twice the number of invoices.

The cost is easy to work out from the loops. For three invoices, the handler runs two code lists and six joined queries, which makes eight. For 200 invoices, it runs 402. The two joined queries are almost the same text: they differ in the filter on custInfoType and in two extra columns, custinfoCode and custInfoKharidarTypeCode, which only the second one needs.

The second problem is correctness. The two loops make complementary decisions about the same invoice, but each one decides from its own reading. Suppose mfMinPrice is 5,000,000 and a "haqiqi" invoice totals 5,500,000 when the first loop reads it, so it is not added to jamiat. If someone corrects it to 4,500,000 before the second loop reaches it, the second loop does not list it either, and it disappears from the report. With the opposite correction, it is counted in the combined row and also listed on its own.

The cure for both problems is to read once and decide once. I considered only merging the two loops and keeping one joined query per invoice. That removes the double decision, but the query count still grows with the range. Since the joined query already filters on ftrDate, it needs only ftrCode in its select list and its GROUP BY to return the whole range at once. The rows can then be sorted by code in memory.

So GetBForooshRowsByFactor runs that one query and returns a Dictionary<long, List<DataRow>> keyed by invoice code. The handler still fetches the plain list of codes and walks it in the order it arrives, looking up each code in the dictionary. I keep that second small query on purpose: it sets the order of the listed invoices today, and following the order of a grouped result instead could shuffle the grid.

The grouping has to keep SaleMBBackFactorOrders.totalPrice3, even though it looks redundant once the prices are summed. Tax and levy are converted to whole numbers per grouped row and added afterwards, so a different grouping could change afAval or afAvar by a unit or more. With afAvarez at 1, two grouped rows of 250 give 2 and 2, because 2.5 rounds to the even number, so the levy is 4. One merged row of 500 would give 5.

The filter on the customer type needs care as well. Today the first query accepts only "haqiqi" and "tajmiee", and the second accepts everything except "tajmiee". A null custInfoType passes neither test in SQL, so such an invoice appears nowhere. A single query without any type filter would suddenly list those invoices. The condition custInfoType is not null keeps them out and lets every other type through.

The decision itself becomes one if and else. An invoice goes into jamiat when its type is "tajmiee", or when its type is "haqiqi" and its total is at most mfMinPrice. Everything else gets its own row. That is exactly the union of the two present conditions once the SQL filters are taken into account, and a total equal to mfMinPrice still belongs to the combined row for "haqiqi" customers.

As an example, take mfMinPrice 5,000,000, afMaliat 9, and three invoices: "haqiqi" for 3,000,000, "haqiqi" for 8,000,000 and "tajmiee" for 6,000,000. The present loops add 3,000,000 and 6,000,000 to jamiat, so the combined row shows 9,000,000 with tax of 810,000. The second invoice gets its own row with tax of 720,000, assuming all its lines fall into one group. The new loop reaches the same two rows with the same amounts, but with two queries in place of eight.

The combined row now becomes known only after the loop, yet it has to stay at the top of b4. DataRowCollection.InsertAt with position 0 does that, and reading b4.Rows by index then returns it first. Building the row moves into CreateBForooshTajmieeRow, with the same values as today: sarjam "-1", kharidType 7, and tax taken once on jamiat. It is still created only when jamiat is above zero.

Some invoices have a code but no joined rows, for instance because the customer's city has no match. Today dt7 is empty for them and nothing happens. In the new loop, TryGetValue returns false and the result is the same. That also covers an invoice saved between the two reads: it has a code but no amounts, so it is left out as a whole and never half counted.

The fields of a listed row come from dt7.Rows[0] today, and they now come from the first row kept for that code. Every customer column is in the GROUP BY and an invoice has one ftrCustomerCode, so all rows of an invoice should carry the same customer data. I leave the customerType variable and its mapping as they behave now, including that an unknown type leaves the variable untouched, because changing that is a separate question.

Two assumptions remain to be checked. The SQL comparison follows the database's collation, while the C# comparison is exact, so a type stored as "Haqiqi" could be treated differently by the two. The stored texts are probably uniform, and with one decision such an invoice can at least land in only one place. The single query also returns more rows at once, so its running time over a full season should be checked against whatever command timeout PublicSelect uses. The form is opened with ranges of about three months, such as 1403/04/01 to 1403/06/31.

A test should fix the boundary first: a "haqiqi" total equal to mfMinPrice is combined, and a total one above it is listed. It should also cover a "tajmiee" invoice above the minimum, a "hoquqi" invoice below it, and a customer with a null type, who must stay absent. Two further cases are useful: the combined row is at index 0 when it exists, and a range whose invoices are all listed has no combined row. An invoice with two totalPrice3 values would protect the rounding per group.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of sales-return invoices dated between date1 and date2 and shows them in grid4,
- * with value-added tax and levy amounts worked out from percentages in the setting table. Two
- * passes walk the same invoice codes. The first pass adds up small invoices of 'haqiqi' customers
- * and all invoices of 'tajmiee' customers into one combined row. The second pass writes one row
- * per invoice for every other customer type, and for 'haqiqi' invoices above the minimum. Rows
+ * with value-added tax and levy amounts worked out from percentages in the setting table. The
+ * amounts and customer data of the whole range are read in one query, and a single pass over the
+ * invoice codes decides where each invoice goes. Small invoices of 'haqiqi' customers and all
+ * invoices of 'tajmiee' customers are added up into one combined row. Every other customer type,
+ * and 'haqiqi' invoices above the minimum, get one row per invoice. Rows
  * collect in a local DataTable first and are then copied into grid4, while label1.Tag keeps a
  * running total for label1.
  */
@@ -20,7 +21,7 @@
     {
         #region methods
         /// <summary>
-        /// Both passes and the grid fill run inside this click handler, sharing the setting values
+        /// The invoice pass and the grid fill run inside this click handler, sharing the setting values
         /// and the b4 table. The date range comes from the form-level date1 and date2, and the
         /// product name overrides come from productName and productName1.
         /// </summary>
@@ -34,7 +35,8 @@
 
 
             // Holds the rows before they reach the grid. The combined row, when there is one, is
-            // added first. After it come the per-invoice rows in the order the invoice codes are
+            // inserted at the top after all invoices have been visited. Below it are the
+            // per-invoice rows in the order the invoice codes are
             // returned.
             DataTable b4 = new System.Data.DataTable();
             b4.Columns.Add("productName", typeof(string));
@@ -97,11 +99,12 @@
             // listed invoice, or 0 if there was none.
             int customerType = 0;
             //لیست فاکتور ها
-            //تجمیعی
             progressBar1.Visible = true;
+            // The amounts and customer data of the whole range are read once, so each invoice is
+            // either combined or listed on the basis of the same figures.
+            Dictionary<long, List<DataRow>> rowsByFactor = GetBForooshRowsByFactor();
             DataTable dt6 = new System.Data.DataTable();
-            // Only invoice codes are fetched here. Each invoice's amounts and customer data are
-            // then queried one at a time inside the loop.
+            // Only invoice codes are fetched here. They set the order of the per-invoice rows.
             dt6 = MainAction.PublicSelect("select SaleMBBackFactor.ftrCode from SaleMBBackFactor where SaleMBBackFactor.ftrDate > = '" + date1 + "' and SaleMBBackFactor.ftrDate <= '" + date2 + "'");
             if (dt6.Rows.Count > 0)
             {
@@ -111,112 +114,37 @@
                 {
 
                     progressBar1.Value = j;
-                    DataTable dt7 = new System.Data.DataTable();
-                    // Limited to 'haqiqi' and 'tajmiee' customers. The inner joins to province,
-                    // city, order lines and product identification drop an invoice that has no
-                    // match in any of them. Grouping by totalPrice3 can split one invoice into
-                    // several rows, one per distinct totalPrice3 value, so the loop below sums
-                    // them.
-                    dt7 = MainAction.PublicSelect("select sum(SaleMBBackFactorOrders.totalPrice2) as totalPrice,SaleMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  SaleMBBackFactor inner join customerInformation on customerInformation.custInfoCode = SaleMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join SaleMBBackFactorOrders on SaleMBBackFactor.ftrcode = SaleMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = SaleMBBackFactorOrders.FtrOdrProductCode  where (customerInformation.custInfoType = 'haqiqi' or customerInformation.custInfoType = 'tajmiee') and SaleMBBackFactor.ftrDate >= '" + date1 + "' and SaleMBBackFactor.ftrDate <= '" + date2 + "' and SaleMBBackFactor.ftrCode = " + dt6.Rows[j]["ftrCode"].ToString() + " GROUP BY  SaleMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate ");
-                    if (dt7.Rows.Count > 0)
-                    {
-                        long totalPrice = 0;
-                        long afAvar = 0, afAval = 0;
-                        // afAvar and afAval are computed in this pass but never used. The combined
-                        // row's tax is worked out again from the grand total further down.
-                        for (int i = 0; i < dt7.Rows.Count; i++)
-                        {
-                            totalPrice += Convert.ToInt64(dt7.Rows[i]["totalPrice"]);
-
-                            afAvar += Convert.ToInt64(afAvarez * Convert.ToDouble(dt7.Rows[i]["totalPrice"]) / 100);
-                            afAval += Convert.ToInt64(afMaliat * Convert.ToDouble(dt7.Rows[i]["totalPrice"]) / 100);
-                        }
-
-                        // An invoice counts toward the combined total when its summed price is at
-                        // most mfMinPrice, or whenever its customer is 'tajmiee'. For example,
-                        // with mfMinPrice 5,000,000, a 'haqiqi' invoice of 3,000,000 is added to
-                        // jamiat, while one of 8,000,000 is left for the second pass.
-                        if (totalPrice <= mfMinPrice || dt7.Rows[0]["custInfoType"].ToString() == "tajmiee")
-                        {
-                            jamiat += totalPrice;
-
-                        }
-                    }
-
-                }
-                // The combined row is created only when the collected total is positive. A range
-                // with no qualifying invoices adds no such row.
-                if (jamiat > 0)
-                {
-                    DataRow tajmieeRow = b4.NewRow();
-                    // A sarjam of "-1" marks the combined row, while per-invoice rows get "0".
-                    // Customer fields are blank, codes are 0, customerType is 1 and kharidType is
-                    // 7.
-                    tajmieeRow["sarjam"] = "-1";
-                    tajmieeRow["productName"] = productName;
-                    tajmieeRow["productType"] = 0;
-                    tajmieeRow["totalPrice"] = jamiat;
-                    // Tax here is taken once on the combined total rather than added up invoice by
-                    // invoice. For example, with afMaliat 9 and jamiat 3,000,000, the tax is
-                    // 270,000.
-                    tajmieeRow["afMaliat"] = Convert.ToInt64(afMaliat * jamiat / 100);
-                    tajmieeRow["afAvarez"] = Convert.ToInt64(afAvarez * jamiat / 100);
-                    tajmieeRow["maliatMaksoore"] = 0;
-                    tajmieeRow["postalcode"] = "";
-                    tajmieeRow["pishNo"] = "";
-                    tajmieeRow["tel"] = "";
-                    tajmieeRow["address"] = "";
-                    tajmieeRow["customerName"] = "";
-                    tajmieeRow["customerType"] = 1;
-                    tajmieeRow["economicCode"] = "";
-                    tajmieeRow["customerFamilyCompany"] = "";
-                    tajmieeRow["melliCode"] = "";
-                    tajmieeRow["kharidType"] = 7;
-                    tajmieeRow["ostanCode"] = 0;
-                    tajmieeRow["cityCode"] = 0;
-                    tajmieeRow["factorCode"] = 0;
-                    tajmieeRow["factorDate"] = "";
-                    tajmieeRow["customerCode"] = 0;
-                    b4.Rows.Add(tajmieeRow);
-                }
-            }
-            progressBar1.Visible = true;
-            // This repeats the same invoice-code query for the second pass and resets the progress
-            // bar to the new count.
-            dt6 = MainAction.PublicSelect("select SaleMBBackFactor.ftrCode from SaleMBBackFactor where SaleMBBackFactor.ftrDate > = '" + date1 + "' and SaleMBBackFactor.ftrDate <= '" + date2 + "'");
-            if (dt6.Rows.Count > 0)
-            {
-
-                progressBar1.Maximum = dt6.Rows.Count;
-                for (int j = 0; j < dt6.Rows.Count; j++)
-                {
-
-                    progressBar1.Value = j;
-                    DataTable dt7 = new System.Data.DataTable();
-                    // This query excludes only 'tajmiee', so 'haqiqi', 'hoquqi' and any other type
-                    // reach the check below. It also fetches custinfoCode and
-                    // custInfoKharidarTypeCode, which the per-invoice row needs.
-                    dt7 = MainAction.PublicSelect("select sum(SaleMBBackFactorOrders.totalPrice2) as totalPrice,SaleMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custinfoCode,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode,custInfoKharidarTypeCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  SaleMBBackFactor inner join customerInformation on customerInformation.custInfoCode = SaleMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join SaleMBBackFactorOrders on SaleMBBackFactor.ftrcode = SaleMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = SaleMBBackFactorOrders.FtrOdrProductCode  where customerInformation.custInfoType <> 'tajmiee' and SaleMBBackFactor.ftrDate >= '" + date1 + "' and SaleMBBackFactor.ftrDate <= '" + date2 + "' and SaleMBBackFactor.ftrCode = " + dt6.Rows[j]["ftrCode"].ToString() + " GROUP BY  SaleMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate,custInfoKharidarTypeCode,custinfoCode ");
-                    if (dt7.Rows.Count > 0)
+                    // An invoice that the joined query dropped has no entry and is skipped.
+                    List<DataRow> priceRows;
+                    if (rowsByFactor.TryGetValue(Convert.ToInt64(dt6.Rows[j]["ftrCode"]), out priceRows))
                     {
                         long totalPrice = 0;
                         List<string> productsName = new List<string>();
                         long afAvar = 0, afAval = 0;
-                        for (int i = 0; i < dt7.Rows.Count; i++)
+                        for (int i = 0; i < priceRows.Count; i++)
                         {
-                            totalPrice += Convert.ToInt64(dt7.Rows[i]["totalPrice"]);
+                            totalPrice += Convert.ToInt64(priceRows[i]["totalPrice"]);
                             // Tax and levy are worked out per grouped row, converted to a whole
                             // number, then added up. Convert.ToInt64 rounds halves to even. For
                             // example, with afAvarez 1 and a row of 250, the result is 2.5, which
                             // rounds to 2.
-                            afAvar += Convert.ToInt64(afAvarez * Convert.ToDouble(dt7.Rows[i]["totalPrice"]) / 100);
-                            afAval += Convert.ToInt64(afMaliat * Convert.ToDouble(dt7.Rows[i]["totalPrice"]) / 100);
+                            afAvar += Convert.ToInt64(afAvarez * Convert.ToDouble(priceRows[i]["totalPrice"]) / 100);
+                            afAval += Convert.ToInt64(afMaliat * Convert.ToDouble(priceRows[i]["totalPrice"]) / 100);
                         }
-                        // This is the complement of the first-pass test for 'haqiqi' customers.
-                        // Totals above mfMinPrice get their own row, and smaller ones were already
-                        // counted in jamiat. Any type other than 'haqiqi' is always listed here,
-                        // whatever its total.
-                        if (totalPrice > mfMinPrice || dt7.Rows[0]["custInfoType"].ToString() != "haqiqi")
+                        // The grouped rows of one invoice share its customer, so the first row
+                        // supplies the customer data.
+                        DataRow customerRow = priceRows[0];
+                        string custInfoType = customerRow["custInfoType"].ToString();
+                        // A 'tajmiee' invoice always counts toward the combined total, and a
+                        // 'haqiqi' invoice does when its total is at most mfMinPrice. For example,
+                        // with mfMinPrice 5,000,000, a 'haqiqi' invoice of 3,000,000 is added to
+                        // jamiat, while one of 8,000,000 gets its own row. Any other type is
+                        // always listed, whatever its total.
+                        if (custInfoType == "tajmiee" || (custInfoType == "haqiqi" && totalPrice <= mfMinPrice))
+                        {
+                            jamiat += totalPrice;
+                        }
+                        else
                         {
                             DataRow factorRow = b4.NewRow();
                             factorRow["sarjam"] = "0";
@@ -246,52 +174,52 @@
                             factorRow["maliatMaksoore"] = 0;
                             // Only a region code made of exactly one space is turned into an empty
                             // string. Any other value is copied as it is.
-                            if (dt7.Rows[0]["custInfoRegionCode"].ToString() == " ")
+                            if (customerRow["custInfoRegionCode"].ToString() == " ")
                                 postalCode = "";
-                            else postalCode = dt7.Rows[0]["custInfoRegionCode"].ToString();
+                            else postalCode = customerRow["custInfoRegionCode"].ToString();
                             factorRow["postalcode"] = postalCode;
-                            factorRow["pishNo"] = dt7.Rows[0]["custInfoPishNo"];
-                            factorRow["tel"] = dt7.Rows[0]["custInfotel"];
-                            factorRow["address"] = dt7.Rows[0]["custInfoAddress"];
-                            factorRow["customerName"] = dt7.Rows[0]["custInfoName"];
-                            factorRow["customerCode"] = dt7.Rows[0]["custInfoCode"];
+                            factorRow["pishNo"] = customerRow["custInfoPishNo"];
+                            factorRow["tel"] = customerRow["custInfotel"];
+                            factorRow["address"] = customerRow["custInfoAddress"];
+                            factorRow["customerName"] = customerRow["custInfoName"];
+                            factorRow["customerCode"] = customerRow["custInfoCode"];
                             // Maps the customer type text to a number: "" becomes 0, "haqiqi"
                             // becomes 1 and "hoquqi" becomes 2.
-                            if (dt7.Rows[0]["custInfoType"].ToString() == "")
+                            if (custInfoType == "")
                                 customerType = 0;
-                            else if (dt7.Rows[0]["custInfoType"].ToString() == "haqiqi")
+                            else if (custInfoType == "haqiqi")
                                 customerType = 1;
-                            else if (dt7.Rows[0]["custInfoType"].ToString() == "hoquqi")
+                            else if (custInfoType == "hoquqi")
                                 customerType = 2;
                             factorRow["customerType"] = customerType;
-                            factorRow["economicCode"] = dt7.Rows[0]["custInfoEconomicCode"];
+                            factorRow["economicCode"] = customerRow["custInfoEconomicCode"];
                             // Family name and company are joined with a space and then trimmed, so
                             // a customer with only one of the two has no stray space.
-                            factorRow["customerFamilyCompany"] = (dt7.Rows[0]["custInfoFamily"].ToString() + " " + dt7.Rows[0]["custInfoCompany"].ToString()).Trim();
-                            if (dt7.Rows[0]["custInfoType"].ToString() == "haqiqi")
+                            factorRow["customerFamilyCompany"] = (customerRow["custInfoFamily"].ToString() + " " + customerRow["custInfoCompany"].ToString()).Trim();
+                            if (custInfoType == "haqiqi")
                             {
                                 // The length is checked before trimming, and a 9-character code
                                 // gets a leading "0". For example, "012345678" becomes
                                 // "0012345678", while a code padded with spaces to another length
                                 // is only trimmed.
-                                if (dt7.Rows[0]["custInfoMelliCode"].ToString().Length == 9)
-                                    factorRow["melliCode"] = "0" + dt7.Rows[0]["custInfoMelliCode"].ToString().Trim();
+                                if (customerRow["custInfoMelliCode"].ToString().Length == 9)
+                                    factorRow["melliCode"] = "0" + customerRow["custInfoMelliCode"].ToString().Trim();
                                 else
-                                    factorRow["melliCode"] = dt7.Rows[0]["custInfoMelliCode"].ToString().Trim();
+                                    factorRow["melliCode"] = customerRow["custInfoMelliCode"].ToString().Trim();
                             }
                             else
                             {
                                 // Customers other than 'haqiqi' use the national identifier column
                                 // custInfoShenasehMelli in this column.
-                                factorRow["melliCode"] = dt7.Rows[0]["custInfoShenasehMelli"].ToString().Trim();
+                                factorRow["melliCode"] = customerRow["custInfoShenasehMelli"].ToString().Trim();
                             }
-                            factorRow["kharidType"] = dt7.Rows[0]["custInfoKharidarTypeCode"];
-                            factorRow["ostanCode"] = dt7.Rows[0]["ostanCode"];
-                            factorRow["cityCode"] = dt7.Rows[0]["cityCode"];
-                            // The factor code comes from the outer invoice list, not from dt7, and
-                            // the date comes from the first grouped row.
+                            factorRow["kharidType"] = customerRow["custInfoKharidarTypeCode"];
+                            factorRow["ostanCode"] = customerRow["ostanCode"];
+                            factorRow["cityCode"] = customerRow["cityCode"];
+                            // The factor code comes from the outer invoice list, and the date comes
+                            // from the first grouped row.
                             factorRow["factorCode"] = dt6.Rows[j]["ftrCode"];
-                            factorRow["factorDate"] = dt7.Rows[0]["ftrdate"];
+                            factorRow["factorDate"] = customerRow["ftrdate"];
                             b4.Rows.Add(factorRow);
                             productsName.Clear();
                         }
@@ -299,6 +227,11 @@
                 }
 
             }
+            //تجمیعی
+            // The combined row is created only when the collected total is positive. It goes above
+            // the per-invoice rows. A range with no qualifying invoices gets no such row.
+            if (jamiat > 0)
+                b4.Rows.InsertAt(CreateBForooshTajmieeRow(b4, jamiat, afMaliat, afAvarez), 0);
             // label1.Tag holds the running total as a number stored in the Tag. It starts at "0"
             // so that Convert.ToInt64 can read it before the first addition.
             label1.Tag = "0";
@@ -360,6 +293,71 @@
             // The progress bar is hidden only here, after the grid is filled.
             progressBar1.Visible = false;
         }
+
+        /// <summary>
+        /// Reads the amounts and customer data of all sales-return invoices between date1 and
+        /// date2 in one query. The result maps each invoice code to its grouped rows, and every
+        /// list in it has at least one row.
+        /// </summary>
+        private Dictionary<long, List<DataRow>> GetBForooshRowsByFactor()
+        {
+            Dictionary<long, List<DataRow>> rowsByFactor = new Dictionary<long, List<DataRow>>();
+            DataTable dt7 = new System.Data.DataTable();
+            // Customers without a type are left out. The inner joins to province, city, order
+            // lines and product identification drop an invoice that has no match in any of them.
+            // Grouping by totalPrice3 can split one invoice into several rows, one per distinct
+            // totalPrice3 value. Tax is rounded per grouped row, so this grouping affects the
+            // amounts.
+            dt7 = MainAction.PublicSelect("select SaleMBBackFactor.ftrCode,sum(SaleMBBackFactorOrders.totalPrice2) as totalPrice,SaleMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custinfoCode,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode,custInfoKharidarTypeCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  SaleMBBackFactor inner join customerInformation on customerInformation.custInfoCode = SaleMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join SaleMBBackFactorOrders on SaleMBBackFactor.ftrcode = SaleMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = SaleMBBackFactorOrders.FtrOdrProductCode  where customerInformation.custInfoType is not null and SaleMBBackFactor.ftrDate >= '" + date1 + "' and SaleMBBackFactor.ftrDate <= '" + date2 + "' GROUP BY  SaleMBBackFactor.ftrCode, SaleMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate,custInfoKharidarTypeCode,custinfoCode ");
+            for (int i = 0; i < dt7.Rows.Count; i++)
+            {
+                long ftrCode = Convert.ToInt64(dt7.Rows[i]["ftrCode"]);
+                List<DataRow> priceRows;
+                if (!rowsByFactor.TryGetValue(ftrCode, out priceRows))
+                {
+                    priceRows = new List<DataRow>();
+                    rowsByFactor.Add(ftrCode, priceRows);
+                }
+                priceRows.Add(dt7.Rows[i]);
+            }
+            return rowsByFactor;
+        }
+
+        /// <summary>
+        /// Builds the combined row for the total in jamiat. The row belongs to b4 but is not yet
+        /// added to it, so the caller chooses its position.
+        /// </summary>
+        private DataRow CreateBForooshTajmieeRow(DataTable b4, double jamiat, double afMaliat, double afAvarez)
+        {
+            DataRow tajmieeRow = b4.NewRow();
+            // A sarjam of "-1" marks the combined row, while per-invoice rows get "0". Customer
+            // fields are blank, codes are 0, customerType is 1 and kharidType is 7.
+            tajmieeRow["sarjam"] = "-1";
+            tajmieeRow["productName"] = productName;
+            tajmieeRow["productType"] = 0;
+            tajmieeRow["totalPrice"] = jamiat;
+            // Tax here is taken once on the combined total rather than added up invoice by
+            // invoice. For example, with afMaliat 9 and jamiat 3,000,000, the tax is 270,000.
+            tajmieeRow["afMaliat"] = Convert.ToInt64(afMaliat * jamiat / 100);
+            tajmieeRow["afAvarez"] = Convert.ToInt64(afAvarez * jamiat / 100);
+            tajmieeRow["maliatMaksoore"] = 0;
+            tajmieeRow["postalcode"] = "";
+            tajmieeRow["pishNo"] = "";
+            tajmieeRow["tel"] = "";
+            tajmieeRow["address"] = "";
+            tajmieeRow["customerName"] = "";
+            tajmieeRow["customerType"] = 1;
+            tajmieeRow["economicCode"] = "";
+            tajmieeRow["customerFamilyCompany"] = "";
+            tajmieeRow["melliCode"] = "";
+            tajmieeRow["kharidType"] = 7;
+            tajmieeRow["ostanCode"] = 0;
+            tajmieeRow["cityCode"] = 0;
+            tajmieeRow["factorCode"] = 0;
+            tajmieeRow["factorDate"] = "";
+            tajmieeRow["customerCode"] = 0;
+            return tajmieeRow;
+        }
         #endregion
     }
 }
